The tree's egg reload is unreliable about when it reports back. The callback given to ReloadEggs runs when the first egg lands, while the others are still moving. It never runs when the area holds no eggs or when tweening is off, so a caller waiting on it can stall. Calling ReloadEggs again mid-flight leaves two moves fighting over the same eggs, and both callbacks fire. The callback should run exactly once, after every egg is in place, in every case. A newer reload should replace an unfinished one. Callers should be able to ask whether eggs are still moving.

Right now ReloadEggs walks the possessed objects, deactivates each HatchableEgg, and hands each transform to MoveEggTo with a delay that grows by 0.2 per egg. The callback goes only to the first call, because it is set to null after the first pass of the loop. MoveEggTo starts an independent one-second DOMove per egg with SetDelay and attaches the callback to that egg's OnComplete. Each egg's move therefore stands alone, and nothing in the area knows whether a reload is still running.

That layout causes three separate problems. The first is timing. With three eggs the delays are 0, 0.2 and 0.4, so the moves end at 1.0, 1.2 and 1.4 seconds. The callback runs at 1.0, when two eggs are still travelling. The tree component passes EnableFirstEgg as that callback, and it probably goes on to call SetupFirstEgg, so the next step begins while the row of eggs is still settling.

The second problem is the cases where the callback never runs at all. If PossessedObjects is empty, the loop body never executes and the callback is simply dropped. If withTween is false, MoveEggTo sets the position directly and ignores the callback it was given. The file's own comments state both behaviours. A caller that chains work onto the callback, as the tree does, would sit waiting forever after a reload with no eggs.

The third problem is calling ReloadEggs while a previous reload is unfinished. Take three eggs, with a second reload at 0.5 seconds. The first egg's old DOMove still has half a second to run, and a new DOMove on the same transform starts beside it. Both write the position every frame. The old tween completes at 1.0 and fires its callback, and the new one completes at 1.5 and fires again. EnableFirstEgg would then run twice, which probably means the first egg gets set up twice.

I want one object that represents a whole reload. DG.Tweening is already imported, and a DOTween Sequence fits this well. Each egg's DOMove is inserted into the sequence at its stagger offset, so the sequence finishes when the last egg lands. The caller's callback goes on the sequence's OnComplete, and I keep the sequence in a field so a later reload can kill it. I considered keeping the per-egg tweens and counting completions to find the last one. That would still need a list of tweens to kill on a new reload. Killing one sequence also kills its nested tweens and drops its callback, so the sequence replaces the counter and the list. I also considered attaching the callback to the egg with the largest delay. That does not handle the empty or no-tween cases, and it does nothing about overlapping reloads.

The new ReloadEggs first stops any running reload, killing it without calling its callback. It then creates a sequence only when withTween is true and there is at least one egg. The per-egg delay becomes the index times a stagger constant, and the move length becomes a constant of one second, so the numbers live in one place. If no sequence was created, the eggs have already been placed directly, and the callback runs at once. Otherwise the sequence is stored and given an OnComplete that clears the stored reference before invoking the callback. Clearing it first matters if the callback itself starts another reload: the new reload must not find and kill the sequence that is just finishing. The stop helper checks IsActive before calling Kill, so a sequence that has already ended and been auto-killed is left alone.

MoveEggTo changes shape to match. Instead of a delay, a callback and a withTween flag, it takes the delay and the sequence. A null sequence means the egg is placed immediately, and a non-null one means its DOMove is inserted at that delay. Inside a sequence the insertion time takes the place of SetDelay, so the stagger is expressed through Insert. The method is private, so no caller outside the class is affected. Initialize's edit-mode call, ReloadEggs with a null callback and no tween, takes the direct path. It never creates a DOTween sequence outside play mode, and with a null callback nothing runs.

With sequences in place, I want callers to be able to tell whether eggs are still moving before they activate one. I add a read-only IsReloading property that is true while the stored sequence exists and is active. Nothing uses it yet, but it is the natural question for the tree to ask before calling SetupFirstEgg from somewhere other than the reload callback.

GetTargetPosition has a related edge. It clamps the index to between 0 and eggPositionReferences.Length minus 1. With an empty array, the bounds are 0 and -1, so Mathf.Clamp returns -1 and the array access throws. Under the new flow, that exception would abort ReloadEggs after the old reload was killed but before the new callback could be scheduled, which brings back the stall I am trying to remove. So when there are no references, an egg keeps its current position. The method takes the egg's transform for that reason, and the clamping comment stays true for the normal case.

The visible differences for callers are intended. The callback now runs once, after the last egg lands rather than the first: with three eggs at 1.4 seconds instead of 1.0. With no eggs, or with tweening off, it runs immediately instead of never. A reload cut short by another reload no longer calls its callback. Egg order, the 0.2-second stagger and the one-second move stay as they were. The example comment inside ReloadEggs describes the old callback rules and the file's header comment does not mention the callback, so I rewrite them to match.

A test should pin down several things. With three eggs and tweening, the callback must fire exactly once, and only after the last egg has reached its reference. With zero eggs and with withTween false, it must fire synchronously. A second ReloadEggs during the first must leave exactly one callback invocation, from the second call, with eggs ending at their references. The area the test scene builds with four eggs also exercises the stagger across more references than eggs or vice versa, depending on how that helper sets it up, which still has to be checked. IsReloading should be true right after a tweened reload and false once the callback has run.

@@ -1,7 +1,7 @@
 /*
- * Holds the tree's eggs. ReloadEggs deactivates them and lines them up at reference points, and
- * SetupFirstEgg activates the first egg and reports its first drag once. In edit mode the eggs are
- * placed instantly.
+ * Holds the tree's eggs. ReloadEggs deactivates them and lines them up at reference points, calling
+ * its callback once every egg is in place, and SetupFirstEgg activates the first egg and reports its
+ * first drag once. A new reload replaces one still running. In edit mode the eggs are placed instantly.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -21,6 +21,29 @@
         private Transform[] eggPositionReferences;
 
         private ItemDraggable readyItem;
+
+        /// <summary>
+        /// Seconds each egg takes to reach its reference point.
+        /// </summary>
+        private const float EggMoveDuration = 1f;
+
+        /// <summary>
+        /// Extra delay before each following egg starts moving.
+        /// </summary>
+        private const float EggStaggerDelay = 0.2f;
+
+        /// <summary>
+        /// The running reload, or null when the eggs are at rest.
+        /// </summary>
+        private Sequence reloadSequence;
+
+        /// <summary>
+        /// True while eggs are still moving to their reference points.
+        /// </summary>
+        public bool IsReloading
+        {
+            get { return reloadSequence != null && reloadSequence.IsActive(); }
+        }
 
         public override void Initialize()
         {
@@ -43,10 +66,14 @@
 
         public void ReloadEggs(System.Action callback, bool withTween = true)
         {
-            float delay = 0;
-            // Example: three eggs get delays of 0, 0.2 and 0.4 seconds, and only the first carries
-            // callback because it is nulled after the first pass. With no eggs the callback never
-            // runs, and without tweening it is not called at all.
+            // A reload still running is stopped where it is, without its callback, so eggs are not
+            // driven by two moves at once and the old callback cannot fire after the new one.
+            StopReload();
+
+            // Example: three eggs start after 0, 0.2 and 0.4 seconds and the callback runs once, after
+            // the last egg arrives at 1.4 seconds. With no eggs or without tweening the callback runs
+            // right away.
+            Sequence sequence = withTween && this.PossessedObjects.Count > 0 ? DOTween.Sequence() : null;
             for (int i = 0; i < this.PossessedObjects.Count; i++)
             {
                 HatchableEgg petsEggItem = this.PossessedObjects[i] as HatchableEgg;
@@ -54,10 +81,37 @@
                 {
                     petsEggItem.SetInitializeState(ObjectState.InActive);
                 }
-                MoveEggTo(this.PossessedObjects[i].transform, GetTargetPosition(i), delay, callback, withTween);
-                delay += 0.2f;
-                callback = null;
+                Transform egg = this.PossessedObjects[i].transform;
+                MoveEggTo(egg, GetTargetPosition(i, egg), i * EggStaggerDelay, sequence);
             }
+
+            if (sequence == null)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
+            reloadSequence = sequence;
+            sequence.OnComplete(() =>
+            {
+                reloadSequence = null;
+                if (callback != null)
+                {
+                    callback();
+                }
+            });
+        }
+
+        private void StopReload()
+        {
+            if (reloadSequence != null && reloadSequence.IsActive())
+            {
+                reloadSequence.Kill();
+            }
+            reloadSequence = null;
         }
 
         public Transform SetupFirstEgg(System.Action callback)
@@ -85,26 +139,25 @@
             }
         }
 
-        private Vector3 GetTargetPosition(int index)
+        private Vector3 GetTargetPosition(int index, Transform egg)
         {
+            // With no references at all the egg keeps its current position.
+            if (eggPositionReferences.Length == 0)
+            {
+                return egg.position;
+            }
             // Indices past the last reference share it: with 3 references, eggs 3 and 4 both go to
             // reference 2.
             index = Mathf.Clamp(index, 0, eggPositionReferences.Length - 1);
             return eggPositionReferences[index].position;
         }
 
-        private void MoveEggTo(Transform egg, Vector3 position, float delay, System.Action callback, bool withTween)
+        private void MoveEggTo(Transform egg, Vector3 position, float delay, Sequence sequence)
         {
-            if (withTween)
+            if (sequence != null)
             {
-                // One-second move that starts after the stagger delay.
-                egg.DOMove(position, 1).SetDelay(delay).OnComplete(() =>
-                {
-                    if (callback != null)
-                    {
-                        callback();
-                    }
-                });
+                // One-second move that starts after the stagger delay, as part of the whole reload.
+                sequence.Insert(delay, egg.DOMove(position, EggMoveDuration));
             }
             else
             {
